When two waypoint interactions fail to match during migration, the comparer only answers no. Whoever runs the migration has to check profession, animation, suit textures, items and bones by hand to find out why. The answer can also be wrong: two interactions whose items are [1,1,2] and [1,2,2] count as equal, so one would be dropped as a duplicate and its quantities lost. I want to be able to ask for everything that differs between two interactions, with repeated items and bones counted, and the equality answer must always agree with it. List order should still not matter.

The comparer exists so that interactions can be collapsed during migration; its own comment mentions Distinct and dictionary lookups. Two things get in the way. It gives a bare yes or no, and for lists with repeated entries the yes can be wrong. Both come from how Equals and the two ListsEqual overloads are written, so I treat them as one piece of work.

Equals is a chain of checks: professionalID, animation, the two suit texture IDs, then items and attachBones through ListsEqual. Each check returns false on the first mismatch. That suits a boolean, but it discards which check failed, and it never looks at the checks after it. Someone asking why two nearly identical interactions stay separate gets nothing back, and fixing one field may only uncover the next.

The wrong yes comes from the loops at the end of ListsEqual. They ask whether every element of the first list occurs somewhere in the second, and then the reverse. Contains does not care how many occurrences there are or whether one was already matched. With the length check above them, the rule amounts to same length and same set of values, which is weaker than same contents.

Take items [1,1,2] and [1,2,2], all else equal. Both lists have three entries. The first loop finds 1, 1 and 2 in the second list, the second loop finds 1, 2 and 2 in the first, and the result is true. The comment above the method even states this. If a repeated item ID stands for a quantity, as it probably does, a Distinct pass throws away an interaction that needs two of item 2 and keeps one that needs two of item 1.

For the missing explanation, I want a public method on the comparer that runs all six checks and returns the set of parts that differ. A flags enum fits, because several parts can differ at once and the parts are a fixed, small list. Strings would be readable but awkward to test against, and a list of names would allocate something for every comparison, including those where nothing differs.

Equals then becomes a test that this set is empty. The alternative is to leave the chain of early returns alone and write the report beside it, but then there are two copies of the rules. As soon as someone adds a field to one and forgets the other, the report says nothing differs while Equals says false. With one set of checks, the two answers cannot drift apart.

The price is that Equals no longer stops at the first mismatch, so two interactions with different animations still have their lists compared. I accept that. The hash already uses professionalID, so hashed lookups mostly compare entities of the same profession, and the empty-list and length checks end many list comparisons before any element is looked at. This is migration code, and it probably does not run every frame.

A second example shows the gain. Two interactions share a profession and equal lists, but differ in animation and maleSuitTextureID. Today Equals returns false at the animation check and the texture difference is never examined. Afterwards the method returns Animation combined with MaleSuitTexture, numerically 2 plus 8, so 10, and Equals still returns false because that is not None.

For the lists, I pair elements off. I copy the second list, and for each element of the first I remove one match from the copy; if there is nothing to remove, the lists differ. Because the lengths are already known to be equal, a full pass without failure means the copy is empty, so no reverse loop is needed. On the example, the copy starts as [1,2,2], the first 1 leaves [2,2], the second 1 finds nothing, and the result is false. For [1,2] against [2,1] both removals succeed, so order still does not matter.

Counting occurrences in a dictionary is the obvious other route and scales better on long lists. But a dictionary rejects a null key, and the string overload could then throw on a list holding a null entry, which the present Contains loops handle. Removing from a list uses the same default element equality as Contains, so what counts as the same element does not change. The present loops are quadratic as well, so nothing gets worse in kind. The copy is essential: removing from the entity's own list would corrupt the data being migrated.

Both ListsEqual overloads are protected, so a derived comparer may call them. I keep their names, signatures and opening checks, and only their element matching moves into a shared generic helper. That also ends the duplication of the same two loops for integers and strings. The helper depends on equal lengths, so it stays private and its comment says so. A null list and an empty list keep counting as equal, since those checks run before the helper is reached.

The hash needs no change. The new rule is stricter than the old one, so any pair that compares equal still has the same professionalID and therefore the same hash. Passing a null entity to Equals keeps failing on the first field read, as it does today; the new method behaves the same way, and I do not want to widen this work to cover it.

What callers will notice is that interactions differing only in how often an item or bone repeats are now kept apart, so a deduplicated result can hold more entries than before. That is the point of the work, but any code that stored indices into an earlier collapsed list should be checked. Three comments have to follow: the overview at the top, the summary on the comparer, and the one on the integer overload, which currently promises that [1,1,2] equals [1,2,2].

Tests should pin down that [1,1,2] against [1,2,2] reports Items and compares unequal, that the same case for attachBones reports AttachBones, and that reordered lists and null against empty report None. One test should change all six parts at once and expect all six flags, which proves that no check ends the run early. Another should compare two interactions and confirm that their lists hold the same entries in the same order afterwards, so that the copy is never optimised away.

@@ -3,8 +3,9 @@
  * ExportWaypoints returns only an empty Waypoints root. ExportInteractions writes each
  * GameData.InteractionWaypoints entry as an Entry element through WaypointGroupEntityXml, with its
  * points named Point. The nested comparer treats two interaction entities as equal when their
- * profession, animation, suit textures, item lists and bone lists match. The name lookups return 0
- * when nothing matches.
+ * profession, animation, suit textures, item lists and bone lists match, where lists match if they
+ * hold the same elements equally often. It can also report which of these parts differ. The name
+ * lookups return 0 when nothing matches.
  */
 using Brineria.Game.Xml;
 using System;
@@ -45,39 +46,68 @@
         }
 
         /// <summary>
-        /// Equality ignores list order, and the hash uses only professionalID. Entities that
-        /// compare equal share that ID, so they also share a hash, which keeps Distinct and
-        /// dictionary lookups consistent.
+        /// The parts of an interaction that can keep two entities from being equal. Each part has
+        /// its own bit, so one value can name several differing parts at once.
+        /// </summary>
+        [Flags]
+        public enum InteractionDifference
+        {
+            None = 0,
+            Profession = 1,
+            Animation = 2,
+            FemaleSuitTexture = 4,
+            MaleSuitTexture = 8,
+            Items = 16,
+            AttachBones = 32
+        }
+
+        /// <summary>
+        /// Equality ignores list order but counts repeated elements, and the hash uses only
+        /// professionalID. Entities that compare equal share that ID, so they also share a hash,
+        /// which keeps Distinct and dictionary lookups consistent. GetDifferences tells why two
+        /// entities are not equal.
         /// </summary>
         public class WaypointInteractionEqualityComparer : IEqualityComparer<InteractionEntity>
         {
             public bool Equals(InteractionEntity x, InteractionEntity y)
             {
+                return GetDifferences(x, y) == InteractionDifference.None;
+            }
+
+            /// <summary>
+            /// Checks every part instead of stopping at the first mismatch, so the result names all
+            /// parts that differ. Equals relies on this method, so both always agree: the result is
+            /// None exactly when the entities are equal.
+            /// </summary>
+            public InteractionDifference GetDifferences(InteractionEntity x, InteractionEntity y)
+            {
+                var differences = InteractionDifference.None;
+
                 if (x.professionalID != y.professionalID)
-                    return false;
+                    differences |= InteractionDifference.Profession;
 
                 if (x.animation != y.animation)
-                    return false;
+                    differences |= InteractionDifference.Animation;
 
                 if (x.femaleSuitTextureID != y.femaleSuitTextureID)
-                    return false;
+                    differences |= InteractionDifference.FemaleSuitTexture;
 
                 if (x.maleSuitTextureID != y.maleSuitTextureID)
-                    return false;
+                    differences |= InteractionDifference.MaleSuitTexture;
 
                 if (!ListsEqual(x.items, y.items))
-                    return false;
+                    differences |= InteractionDifference.Items;
 
                 if (!ListsEqual(x.attachBones, y.attachBones))
-                    return false;
-
-                return true;
+                    differences |= InteractionDifference.AttachBones;
+
+                return differences;
             }
 
             /// <summary>
             /// A null list and an empty list count as equal. Otherwise the counts must match and
-            /// each element must appear in the other list, so order is ignored: [1,2] equals [2,1].
-            /// Repeats are not counted, so [1,1,2] also equals [1,2,2].
+            /// each element must appear equally often in both lists. Order is ignored, so [1,2]
+            /// equals [2,1], but repeats are counted, so [1,1,2] does not equal [1,2,2].
             /// </summary>
             protected bool ListsEqual(List<int> first, List<int> second)
             {
@@ -93,19 +123,7 @@
                 if (first.Count != second.Count)
                     return false;
 
-                for (int i = 0; i < first.Count; i++)
-                {
-                    if (!second.Contains(first[i]))
-                        return false;
-                }
-
-                for (int i = 0; i < second.Count; i++)
-                {
-                    if (!first.Contains(second[i]))
-                        return false;
-                }
-
-                return true;
+                return HaveSameElements(first, second);
             }
             /// <summary>
             /// Uses the same rules as the integer overload, applied to string lists.
@@ -124,15 +142,22 @@
                 if (first.Count != second.Count)
                     return false;
 
-                for (int i = 0; i < first.Count; i++)
+                return HaveSameElements(first, second);
+            }
+
+            /// <summary>
+            /// Expects two lists of the same length. Each element of the first list uses up one
+            /// matching element of the second, so a repeated element needs just as many partners.
+            /// When every element finds one, the equal length leaves nothing over in the second.
+            /// </summary>
+            private static bool HaveSameElements<T>(List<T> first, List<T> second)
+            {
+                // Works on a copy, because the lists belong to the compared entities.
+                var unmatched = new List<T>(second);
+
+                foreach (var element in first)
                 {
-                    if (!second.Contains(first[i]))
-                        return false;
-                }
-
-                for (int i = 0; i < second.Count; i++)
-                {
-                    if (!first.Contains(second[i]))
+                    if (!unmatched.Remove(element))
                         return false;
                 }
 
